Resource infos are handed to the transfer code together with a packet size and a packet index, yet the class cannot say how its own content splits into packets. Every consumer has to redo that arithmetic, and doing it with plain int math overflows for sizes close to int.MaxValue. The class should be able to report how many packets of a given size its resource needs and how long any given packet is. Negative or zero sizes and invalid packet sizes or indexes should behave predictably. Existing constructors and properties must behave exactly as they do today.

Today AResourceInfo is a plain description: a creation date, an id, a name, an int Size and a URL, all auto-properties with a parameterless constructor that leaves Size at zero. Nothing in the class relates Size to how the resource is moved. In this program resource infos are passed to GetClientResourceRequest along with an int packetSize and a long index, so chunked transfer is their main use. The packet arithmetic therefore probably lives in each consumer, and nothing shared makes sure it agrees or avoids overflow.

The natural place for that arithmetic is next to Size, because it depends only on Size and the packet size the caller picks. I want two public virtual methods. GetPacketCount(packetSize) returns how many packets the resource needs. GetPacketLength(packetSize, index) returns how many bytes packet number index holds. The last packet is usually shorter than the rest.

I am deliberately not adding a settable property such as a precomputed packet count or a long size. The class may be serialized to clients or stored. Any new public read/write property could show up in that format, and methods do not. For the same reason Size stays an int. Widening it would break every override of Size and every caller that reads it into an int, and it would change the stored shape. The constructor comment about the 2 GB limit stays true and stays in place.

Overflow is the main trap. The usual ceiling division, Size plus packetSize minus one divided by packetSize, overflows in int when Size is near int.MaxValue. So I do the sum in long. For example, Size = 2147483647 and packetSize = 2 give (2147483647 + 2 − 1) / 2 = 1073741824 packets in long arithmetic, while the int version wraps negative. The count is returned as long so it matches the long index callers already use. The offset, index times packetSize, is also computed in long. The length is the smaller of packetSize and Size minus offset, and it always fits in an int.

A simpler example: Size = 10 and packetSize = 4 give a count of 3 and packet lengths 4, 4 and 2 for indexes 0, 1 and 2. Asking for index 3 throws ArgumentOutOfRangeException naming "index". Under the present lines none of this exists, so every caller has to work it out alone.

For the edge cases, the class summary already says Size may be unset, and the constructor stores negative sizes without a check. I keep that. Size zero or below counts as an empty resource with zero packets, and then any index is out of range. I considered reporting one empty packet for an empty resource. Zero packets is the honest answer to "how many packets carry data", and it keeps the rule simple: an index is valid exactly when 0 ≤ index < count. A packet size of zero or less has no meaning and would divide by zero, so both methods reject it with ArgumentOutOfRangeException on "packetSize". That check sits in one private static helper. The methods are virtual like the properties, so subclasses can adjust them. They read Size through the virtual property, so an overridden Size is respected.

Nothing else in the class changes. The constructors, property types and defaults stay as they are, so CameraArchiveInfo, CameraPresetInfo, CustomResourceInfo, ResourceInfoResult and GetClientResourceRequest compile and behave as before. I extend the class summary and the constructor comment to say how the new methods treat unset or negative sizes, so the documentation stays accurate.

A test should pin down the following: Size 10 with packet size 4 gives count 3 and lengths 4, 4 and 2. Size equal to an exact multiple, such as 8 with packet size 4, gives count 2 with both lengths 4. Size int.MaxValue with packet size 2 gives 1073741824 packets, and the last one has length 1. Size 0 and Size −5 give count 0. Packet size 0 or −1 throws. An index of −1 or equal to the count throws.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Base for every stored resource description. The parameterless constructor leaves Id,
     /// ResourceName and ResourceUrl null, CreationDate at DateTime.MinValue and Size at zero, so
-    /// consumers must tolerate unset values.
+    /// consumers must tolerate unset values. The packet helpers treat a Size of zero or below as an
+    /// empty resource that needs no packets.
     /// </summary>
     public abstract class AResourceInfo
     {
@@ -25,6 +26,7 @@
         public AResourceInfo(DateTime creation, string id, string resName, int size, string url)
         {
             // Values are stored as given; no null, range or negative-size check happens here.
+            // A negative size is kept as is and simply yields zero packets in GetPacketCount.
             this.CreationDate = creation;
             this.Id = id;
             this.ResourceName = resName;
@@ -59,9 +61,56 @@
         public virtual int Size { get; set; }
 
         /// <summary>
+        /// Gets the number of packets needed to transfer the resource.
+        /// </summary>
+        /// <param name="packetSize">The packet size in bytes; must be greater than zero.</param>
+        /// <returns>The packet count, or zero when Size is zero or below.</returns>
+        public virtual long GetPacketCount(int packetSize)
+        {
+            ValidatePacketSize(packetSize);
+            int size = this.Size;
+            if (size <= 0)
+            {
+                return 0;
+            }
+
+            return ((long)size + packetSize - 1) / packetSize;
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of the packet at the given index.
+        /// </summary>
+        /// <param name="packetSize">The packet size in bytes; must be greater than zero.</param>
+        /// <param name="index">The zero-based packet index.</param>
+        /// <returns>The packet length; only the last packet may be shorter than packetSize.</returns>
+        public virtual int GetPacketLength(int packetSize, long index)
+        {
+            long count = this.GetPacketCount(packetSize);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The packet index must be zero or greater and below the packet count.");
+            }
+
+            long offset = index * packetSize;
+            return (int)Math.Min((long)packetSize, this.Size - offset);
+        }
+
+        /// <summary>
         /// Gets or sets the resource URL.
         /// </summary>
         /// <value>The resource URL.</value>
         public virtual string ResourceUrl { get; set; }
+
+        /// <summary>
+        /// Ensures the packet size is usable for splitting the resource.
+        /// </summary>
+        /// <param name="packetSize">The packet size in bytes.</param>
+        private static void ValidatePacketSize(int packetSize)
+        {
+            if (packetSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("packetSize", packetSize, "The packet size must be greater than zero.");
+            }
+        }
     }
 }
